After the guide fight, code holding a FirstDB.Crusade cannot tell what happened. A server error, an unreadable reply and a reply with no fight all leave the same zero rewards, and a win or loss has to be guessed from the numbers. Worse, a result with a missing or non-numeric value throws, so the caller's callback never runs and the guide can stall. The stored crusade should say whether the fight was won, lost, not held or failed. Results with bad numbers should count as failed, with zero rewards, and still reach the callback. Reward values from good replies must stay the same.

The job here is to turn one FIGHTING reply into a Crusade that the beginner guide can read. At present that object carries three integers: experience, gold and a card number. Those describe a reward, but not the event that produced it. The reply itself does state the event, because each result node has a type, with 1 for a win and 2 for a loss. The handler reads that type, uses it to choose which numbers to take, and then drops it.

The consequence shows up in the zeros. If the XML does not parse, a fresh Crusade with all zeros is stored. If Data/Error is present, the same thing happens. If there is no whetherVictory element, only a log message is written and again the zeros are stored. A caller that reads the object afterwards sees the same three zeros in each case and cannot choose between retrying, moving on or showing a message.

The second weakness is in the number reading. The loop calls int.Parse directly on type, cNumber, getExp and getGold. A value that is not a number throws there, and a missing attribute on a winning node fails even earlier, because Value is read from a null attribute. Nothing in the method catches either. FIGHTING_Delegate calls Recv_FIGHTING first and the caller's callback second, so an exception in the first means that the second never happens. For a guide step waiting on that callback, this is probably the worst outcome of all.

Take a winning node with type 1, cNumber 0, getExp 30 and getGold 100. Under the present lines the caller gets 30 experience, 100 gold and no card, and must infer the win from the size of the numbers. Under the new lines the three numbers are the same and Result reads Win. A single node of type 2 gives 1 experience and no gold both before and after, but Result now reads Lose, so nobody has to treat the value 1 as a secret sign of defeat.

Now take the same winning node with an empty getExp. Today int.Parse throws a FormatException, the crusade stored earlier stays in place, and the callback is skipped. With the change the reading reports failure, an error is logged with the offending node, a Crusade with zero rewards and Result set to Failed is stored, and the handler returns normally so that the callback runs. That brings this case into line with the two failures the method already handles, both of which store an empty reward and return.

I want the outcome on the Crusade itself and not in a separate field of FirstDB. Each reply is stored as a new object, so somebody may hold a reference from an earlier reply. If the outcome lived elsewhere, that caller could pair an old reward with a newer outcome. Keeping both in one object makes them consistent by construction. MoveAndDisappearCtrl, TrueData_FirstCrusade_Mgr and ButtonManager all fetch the object through F_get_Crusade, so they can pick the outcome up when they need it and are otherwise untouched.

A plain boolean for victory would be smaller, but it would blur the very cases that are confused today: false would cover a loss, an error and no fight at once. An enum with five values fits better. None means no reply has been taken in yet and is the default of a new Crusade. Win and Lose follow the node type. NoFight covers a reply that is readable but reports neither, and Failed covers a reply that cannot be used.

I also considered wrapping the whole handler in a broad catch. It would get the callback running, but it would hide programming mistakes along with bad data. Checking each number as it is read is narrower and tells me exactly which node was wrong. int.TryParse on a string accepts the same text as int.Parse on a string, so every value that is read successfully today is still read, and with the same result.

Partial reads need care. A winning node could have a good cNumber and getExp and then a broken getGold, and by that point some fields of the working object are already filled. So on failure I do not store the working object. A separate fresh one is built with only Result set, which keeps the rule simple: Failed always means three zeros.

There is an oddity to preserve when several result nodes arrive in one reply. At present the values carry over, so a type 1 node followed by a type 2 node ends with the gold and card of the first and experience 1 from the second. I have no reason to decide that the server never does this, so the fields keep behaving that way, and Result simply follows the last win or loss read. Nodes without a type are still skipped, and a type other than 1 or 2 still changes nothing.

The received flag deserves the same caution. It is set when whetherVictory is present, and that stays so even if the element contains no usable node; such a reply gives NoFight and still counts as received. For a result with unreadable numbers, the present exception leaves the method before the flag is set. The new early return also comes before it, so a bad result never marks the data as real.

For the structure, I move the reading of one node into its own small method and the reading of one number into another. The loop then says only that each node is read and that a bad one ends the parse. The three failure paths share one way to build the empty crusade, which keeps them from drifting apart. The header and the comments beside the parser have to be updated too, since they currently describe two early exits and an uncaught int.Parse.

One case remains outside this. LoadXml throws something other than XmlException if it is handed a null string, and that would still escape the catch. Whether the network layer ever passes null has to be checked separately; it is a question about transport and not about reading a result, so I leave it alone.

A test should feed the handler a win, a loss, an error reply, text that is not XML, a reply without whetherVictory, and a winning node with one attribute missing or non-numeric. For each it should pin the three reward numbers, the Result, and the fact that the callback ran exactly once. I would add one reply with a win followed by a loss, to hold the carry-over in place, and one bad result after a good one, to confirm that the earlier reward is replaced by zeros while an object fetched before it keeps its values.

@@ -1,8 +1,10 @@
 /*
  * Sends a fight request against a fixed guide opponent and keeps the reward parsed from the reply.
  * F_SendNet_FIGHTING registers FIGHTING_Delegate as the reply handler. That handler parses the
- * reply into a fresh Crusade, then calls the caller's callback. V_IsRealData becomes true once a
- * reply containing Data/whetherVictory is parsed, and F_ReSetData clears that state again.
+ * reply into a fresh Crusade, then calls the caller's callback. Crusade.Result tells whether the
+ * fight was won, lost or not held, or whether the reply could not be used. V_IsRealData becomes
+ * true once a reply containing a readable Data/whetherVictory is parsed, and F_ReSetData clears
+ * that state again.
  */
 using UnityEngine;
 using System.Xml;
@@ -13,7 +15,19 @@
 public class FirstDB : DataBase
 {
     /// <summary>
-    /// 第一次讨伐的奖励
+    /// 讨伐的结果
+    /// </summary>
+    public enum CrusadeResult
+    {
+        None,       // 还没有收到回复
+        Win,        // 胜
+        Lose,       // 败
+        NoFight,    // 回复可以读取, 但是没有胜负
+        Failed      // 回复无法读取, 或者服务器返回错误
+    }
+
+    /// <summary>
+    /// 第一次讨伐的结果和奖励
     /// </summary>
     public class Crusade
     {
@@ -29,6 +43,10 @@
         /// 获得的碎片(卡牌)ID  0代表没有
         /// </summary>
         public int GetRW_cNumber = 0;
+        /// <summary>
+        /// 讨伐的结果  只有 Win 和 Lose 时奖励才有意义
+        /// </summary>
+        public CrusadeResult Result = CrusadeResult.None;
     }
 
     /// <summary>
@@ -109,7 +127,8 @@
     void FIGHTING_Delegate(string xml, CustomDelegate.AppDelegate nAppDelegate = null)
     {
         // Parsing runs before the caller's callback, so the callback can already read the new
-        // reward through F_get_Crusade.
+        // reward and its Result through F_get_Crusade. A result with unreadable numbers is stored
+        // as Failed instead of throwing, so the callback runs in that case too.
         Recv_FIGHTING(xml);
         if (nAppDelegate != null)
         {
@@ -118,15 +137,14 @@
     }
 
     /// <summary>
-    /// 解析 Data/whetherVictory/result (与 FightingDB.RecvNet_ForResultInfo 相同)
+    /// 解析 Data/whetherVictory/result (节点含义与 FightingDB.RecvNet_ForResultInfo 相同)
     /// type 1 胜: cNumber getExp getGold;  type 2 败: 经验 1, 没有金钱
+    /// 胜负记录在 Crusade.Result
     /// </summary>
     void Recv_FIGHTING(string xml)
     {
-        // Starts at all zeros. On an unreadable or error reply this empty reward replaces the
-        // stored one, and the received flag is left as it was.
-        Crusade tempCrusade = new Crusade();
-
+        // On an unreadable or error reply a FailedCrusade with zero rewards replaces the stored
+        // one, and the received flag is left as it was.
         XmlDocument tempXmlDoc = new XmlDocument();
         // Stops the parser from resolving external references in the reply.
         tempXmlDoc.XmlResolver = null;
@@ -137,59 +155,42 @@
         catch (XmlException e)
         {
             Debug.LogError("FirstDB: bad FIGHTING reply " + e.Message + " : " + xml);
-            n_Crusade = tempCrusade;
+            n_Crusade = FailedCrusade();
             return;
         }
 
         if (tempXmlDoc.SelectNodes("Data/Error").Count > 0)
         {
             Debug.LogError("FirstDB: FIGHTING error " + xml);
-            n_Crusade = tempCrusade;
+            n_Crusade = FailedCrusade();
             return;
         }
+
+        // NoFight with zero rewards stays in place unless a win or a loss is read below.
+        Crusade tempCrusade = new Crusade();
+        tempCrusade.Result = CrusadeResult.NoFight;
 
         if (tempXmlDoc.SelectNodes("Data/whetherVictory").Count > 0)
         {
             // Only the children of the first whetherVictory element are read.
             XmlNodeList opponentWin = tempXmlDoc.SelectNodes("Data/whetherVictory").Item(0).ChildNodes;
 
-            int tempInt_type = 0;
-            int tempInt_cNumber = 0;
-            int tempInt_getExp = 0;
-            int tempInt_getGold = 0;
-
-            // Nodes without a type attribute are skipped. Values carry over between nodes, so each
-            // field ends with the last value set. One node with type=1, cNumber=0, getExp=30 and
-            // getGold=100 gives 30 experience, 100 gold and no card. A single type=2 node gives 1
-            // experience and nothing else.
+            // Values carry over between nodes, so each field ends with the last value set. One node
+            // with type=1, cNumber=0, getExp=30 and getGold=100 gives a win with 30 experience, 100
+            // gold and no card. A single type=2 node gives a loss with 1 experience.
             foreach (XmlNode node in opponentWin)
             {
-                if (node.Attributes == null || node.Attributes["type"] == null)
+                if (!ReadResultNode(node, tempCrusade))
                 {
-                    continue;
-                }
-                tempInt_type = int.Parse(node.Attributes["type"].Value);
-
-                if (tempInt_type == 1)
-                {
-                    // int.Parse throws if any of these attributes is missing or not a number, and
-                    // nothing in this method catches it.
-                    tempInt_cNumber = int.Parse(node.Attributes["cNumber"].Value);
-                    tempInt_getExp = int.Parse(node.Attributes["getExp"].Value);
-                    tempInt_getGold = int.Parse(node.Attributes["getGold"].Value);
-                }
-                else if (tempInt_type == 2)
-                {
-                    tempInt_getExp = 1;
+                    // tempCrusade may be half filled here, so it is not stored.
+                    Debug.LogError("FirstDB: bad FIGHTING result " + node.OuterXml);
+                    n_Crusade = FailedCrusade();
+                    return;
                 }
             }
 
-            tempCrusade.GetRW_cNumber = tempInt_cNumber;
-            tempCrusade.GetRW_EXP = tempInt_getExp;
-            tempCrusade.GetRW_Gold = tempInt_getGold;
-
-            // The received flag is set only when whetherVictory is present; an empty reply leaves
-            // it unchanged.
+            // The received flag is set only when whetherVictory is present and readable; an empty
+            // reply leaves it unchanged.
             n_beCrusadeDataGet = true;
             CheckAllDataReal();
         }
@@ -198,8 +199,57 @@
             Debug.Log("FirstDB: FIGHTING 当前收到空数据包，可能是不能战斗或者网络有问题");
         }
 
-        // A new Crusade object is stored on this path and both early-return paths, so references
+        // A new Crusade object is stored on this path and every early-return path, so references
         // taken earlier from F_get_Crusade keep their old values.
         n_Crusade = tempCrusade;
     }
+
+    /// <summary>
+    /// 读取一个 result 节点并写入 nCrusade, 没有 type 的节点跳过
+    /// 返回 false 代表需要的数字缺少或者无法读取
+    /// </summary>
+    bool ReadResultNode(XmlNode node, Crusade nCrusade)
+    {
+        if (node.Attributes == null || node.Attributes["type"] == null)
+        {
+            return true;
+        }
+
+        int tempInt_type = 0;
+        if (!ReadInt(node, "type", out tempInt_type))
+        {
+            return false;
+        }
+
+        if (tempInt_type == 1)
+        {
+            nCrusade.Result = CrusadeResult.Win;
+            return ReadInt(node, "cNumber", out nCrusade.GetRW_cNumber)
+                && ReadInt(node, "getExp", out nCrusade.GetRW_EXP)
+                && ReadInt(node, "getGold", out nCrusade.GetRW_Gold);
+        }
+        else if (tempInt_type == 2)
+        {
+            nCrusade.Result = CrusadeResult.Lose;
+            nCrusade.GetRW_EXP = 1;
+        }
+        return true;
+    }
+
+    bool ReadInt(XmlNode node, string nName, out int nValue)
+    {
+        nValue = 0;
+        XmlAttribute tempAttribute = node.Attributes[nName];
+        return tempAttribute != null && int.TryParse(tempAttribute.Value, out nValue);
+    }
+
+    /// <summary>
+    /// 无法使用的回复: 奖励全部为 0
+    /// </summary>
+    Crusade FailedCrusade()
+    {
+        Crusade tempCrusade = new Crusade();
+        tempCrusade.Result = CrusadeResult.Failed;
+        return tempCrusade;
+    }
 }
